Envelopes can only be combined with and tested against other envelopes. Code that starts from a single location, such as a map click or the vertices of a shape, has to build a box with every coordinate written twice, and add any search tolerance by hand with the right signs. We want envelopes to work directly with plain X and Y values: get a box around a location with an optional tolerance (a negative or NaN tolerance is rejected), grow an envelope to cover a location, test whether it holds one, and tell how far away one is. Existing behaviour stays as it is.

The operations on this struct speak only one language. Extend, Contains and Intersects each take another Envelope and compare edge against edge. That suits an index that merges the boxes of its children, and the spatial index does just that: it folds child envelopes together starting from EmptyBounds. It suits much less the code that feeds the index, which often begins with a location and not with a box.

Such code has a workaround today: a degenerate envelope whose minimum and maximum are the same point. It gives correct answers, but only when the four arguments are in the right order, and the summary on the struct says that the constructor takes the values as they are. Take the box (0, 0) - (10, 30) and the location (5, 20). Written as new Envelope(5, 20, 5, 20), Contains answers true. Written by mistake as new Envelope(5, 5, 20, 20), it compares 10 >= 20 and answers false, and nothing points at the slip.

Tolerance makes it worse. Search on the index takes an Envelope, so a pick around a click needs a box with the tolerance subtracted twice and added twice. I want that arithmetic in one place, so I add a static FromPoint that takes x, y and a tolerance defaulting to zero. FromPoint(5, 20) gives (5, 20) - (5, 20), and FromPoint(5, 20, 2) gives (3, 18) - (7, 22). It goes beside EmptyBounds, since both are starting points for building an envelope.

A negative tolerance would put the minimum above the maximum and quietly yield an inverted box, which then fails to match things for no obvious reason. I throw ArgumentOutOfRangeException for it. Writing the check as !(tolerance >= 0) also catches NaN, which a plain tolerance < 0 would let through. The constructor itself stays lenient, because EmptyBounds is deliberately inverted and has to pass through it.

For growing, I add an Extend overload on x and y with the same Math.Min and Math.Max shape as the envelope version. Extending (2, 3) - (10, 8) by (12, 1) gives (2, 1) - (12, 8). From EmptyBounds the infinities lose every comparison with a finite coordinate, so the first vertex produces exactly that point and a loop over vertices needs no special first step. The summary of EmptyBounds only promises this for envelopes, so I widen it to cover points. Two opposite corners in unknown order are then handled by FromPoint followed by Extend, which is why I do not add a separate factory for corners.

For testing, a Contains overload on x and y follows the rule of the present one: shared edges count as inside. On (2, 3) - (10, 8) the location (10, 5) is inside and (10.5, 5) is not. I keep the comparisons inclusive on all four sides, so the overload agrees with passing the degenerate envelope. Delegating to the envelope version would work too, but four comparisons are just as short and read more plainly. EmptyBounds contains no finite location, because its minimum is positive infinity.

The last piece is distance. A square pick box matches things near its corners that lie further away than the tolerance. With tolerance 5 around (0, 0), the box (4, 4) - (6, 6) intersects the pick box, yet its nearest corner is about 5.66 away. Callers also need to rank several hits. So DistanceTo returns the straight-line distance to the nearest part of the envelope, and zero inside or on an edge. On each axis it takes the larger of MinX - x and x - MaxX, floored at zero. For (2, 3) - (10, 8) and the location (13, 12) the gaps are 3 and 4, and the result is 5.

The extreme envelopes fall out without extra branches. For a finite location, InfiniteBounds gives negative infinity on both sides of each axis, so the floor makes the distance zero. EmptyBounds gives positive infinity, which is the sensible answer for something that covers nothing, and it sorts such an envelope last. I considered returning the squared distance to avoid the root, but a caller would compare it with a plain tolerance sooner or later and get it wrong.

Compatibility is simple. The new overloads take two doubles while the existing ones take a single envelope, so no present call can bind differently, and the bodies of the existing methods are untouched. I also mention FromPoint in the summary of the struct, because that is where someone reads that the minimum has to come first and would want the easier route.

Tests should pin down the factory with and without tolerance, the exception for -1 and for NaN, and extending EmptyBounds by one point and then a second. For containment they should check each of the four edges and a location just beyond each, and compare the answer with that for the equivalent degenerate envelope. For distance, one location inside, one on an edge, one straight beside the box and one diagonal to a corner cover the cases, plus EmptyBounds and InfiniteBounds for the infinities.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Axis-aligned bounding box given by its minimum and maximum X and Y. The constructor takes
-    /// the values as they are, so callers pass the minimum first.
+    /// the values as they are, so callers pass the minimum first. To start from a single location,
+    /// use <see cref="FromPoint"/>.
     /// </summary>
     public readonly struct Envelope : IEquatable<Envelope>
     {
@@ -30,10 +31,26 @@
         public static Envelope InfiniteBounds { get; } = new Envelope(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
 
         /// <summary>
-        /// Covers nothing: it intersects no envelope, and extending it by an envelope gives that
-        /// envelope.
+        /// Covers nothing: it intersects no envelope, and extending it by an envelope or a point
+        /// gives just that envelope or point.
         /// </summary>
         public static Envelope EmptyBounds { get; } = new Envelope(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+
+        /// <summary>
+        /// The envelope around a point that reaches the tolerance to each side. Without a tolerance
+        /// it covers the point alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static Envelope FromPoint(double x, double y, double tolerance = 0)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or greater.");
+            }
+
+            return new Envelope(x - tolerance, y - tolerance, x + tolerance, y + tolerance);
+        }
 
         /// <summary>
         /// Zero for an empty or inverted envelope.
@@ -56,6 +73,16 @@
                 Math.Max(MaxY, other.MaxY));
 
         /// <summary>
+        /// The smallest envelope that covers both this envelope and the point.
+        /// </summary>
+        public Envelope Extend(double x, double y) =>
+            new Envelope(
+                Math.Min(MinX, x),
+                Math.Min(MinY, y),
+                Math.Max(MaxX, x),
+                Math.Max(MaxY, y));
+
+        /// <summary>
         /// Area shared by both envelopes; zero when they do not overlap.
         /// </summary>
         public double IntersectionArea(in Envelope other)
@@ -75,6 +102,15 @@
             MaxY >= other.MaxY;
 
         /// <summary>
+        /// True when the point lies inside this envelope; a point on an edge counts as inside.
+        /// </summary>
+        public bool Contains(double x, double y) =>
+            MinX <= x &&
+            MinY <= y &&
+            MaxX >= x &&
+            MaxY >= y;
+
+        /// <summary>
         /// True when the envelopes overlap; touching edges count as overlapping.
         /// </summary>
         public bool Intersects(in Envelope other) =>
@@ -82,6 +118,17 @@
             other.MinY <= MaxY &&
             other.MaxX >= MinX &&
             other.MaxY >= MinY;
+
+        /// <summary>
+        /// Straight-line distance from the point to the nearest part of this envelope; zero when the
+        /// point lies inside or on an edge, and infinite for <see cref="EmptyBounds"/>.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            var dx = Math.Max(0, Math.Max(MinX - x, x - MaxX));
+            var dy = Math.Max(0, Math.Max(MinY - y, y - MaxY));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
 
         public bool Equals(Envelope other) =>
             MinX.Equals(other.MinX) && MinY.Equals(other.MinY) && MaxX.Equals(other.MaxX) && MaxY.Equals(other.MaxY);
